The messages the program sends to the host are lines of ';'-separated fields, but some values go into them unchecked. An error message for a risk graph is often free text with semicolons or line breaks. It splits the header, and its tail is read as the dates line or as curve points. An order id, account or leg symbol holding a ';' or a line break would shift the fields of a SubmitOrder, or add a leg that was never part of the order. Free text should arrive as one field on one line. An order whose identifying values cannot be written faithfully should be refused with a clear error instead of being sent.

The file defines the wire format between the program and the host: a type number, then text made of lines whose fields are separated by ';'. On the receiving side, `Lines` splits on '\n', drops a trailing '\r', and each caller splits a line on ';'. The host almost certainly reads our outgoing messages the same way. The program writes two structured messages itself, `FormatRiskGraph` and `FormatOrder`. Both build lines with `string.Join(";", ...)` over values they never look at.

In `FormatRiskGraph` the header is `string.Join(";", request.Handle, points, graphs, errorMessage)`. `Handle` is safe, because it came from the host's own header, which `ParseRequestRiskGraph` already split on ';' and which `Lines` split on line breaks. `points` and `graphs` are integers. `errorMessage` is the weak spot. It is free text, most likely an exception message, and such messages often contain semicolons and sometimes several lines. Take handle "H1", zero points, zero graphs and the error "Pricing failed;\nno vols". Today the header becomes "H1;0;0;Pricing failed;" followed by a line break and "no vols". The host sees a header with five fields, reads "no vols" as the dates line, and reads the real dates line (empty here) where it expects a curve point. One stray character shifts the whole message.

`FormatOrder` has the same exposure with higher stakes. The header joins `BrokerOrderID`, `AccountNumber`, the order type, the two prices, the duration and the quantity. Each leg joins `Symbol`, `Direction` and `Quantity`. Enums, numbers and the invariantly formatted prices cannot produce a separator. The identifiers are a different matter: they are strings from outside this file. A symbol with an embedded line break would make the host see an extra leg. An account holding ';' would push the order type into the limit-price slot. For a message that places a trade, silently misplaced fields are the worst outcome.

The two cases need different remedies, and I don't want one rule for both. An error message exists only to be read by a person. Flattening it loses nothing that matters: ';' becomes ',' and each line break becomes a single space. Escaping would need the host to unescape, which changes the protocol, and the host's parsing is not ours to change. An order id, account or symbol is something the host matches on, so rewriting it would send a different value that looks valid, and that is worse than the current breakage. For those the right answer is to refuse. Throwing an `ArgumentException` that names the field and quotes the value keeps the bad order from ever reaching the channel. Every value that is valid today contains neither character, so today's orders produce exactly the same text.

I'll add two private helpers next to `Lines`, since they belong with the rest of the format rules. `FreeText` returns an empty string for null or empty input. This matches what `string.Join` already does with a null `errorMessage`, so a successful graph still ends its header with an empty error field. For other input it replaces ';' with ',' and splits on "\r\n", "\r" and "\n". It then trims each piece and joins the non-empty pieces with one space. Dropping the empty pieces means a message ending in a newline does not leave a trailing blank, and "a\r\n\r\nb" becomes "a b" rather than "a b". The example above becomes "Pricing failed, no vols", so the header reads "H1;0;0;Pricing failed, no vols" and the next line is the dates line, as the host expects.

The second helper, `Field`, takes an object and a field name. It converts the value with `Convert.ToString(value, CultureInfo.InvariantCulture)`, checks it against a shared array of ';', '\r' and '\n', and throws when one is present. I take `object` because the type of `AccountNumber` is not fixed by anything in this file. It may be a number, and going through `Convert` keeps whatever it is working. For a string the conversion returns the string itself. For null it returns an empty string, which is what `string.Join` writes for null today, so a missing value still becomes an empty field. `BrokerOrderID` is already posted as the whole text of a CancelOrder message and compared as a string in tests, so it is a string. Passing it through `Field` changes nothing for ordinary ids.

An order with account "ACC1", id "42" and one leg "AAPL", Buy, 1 produces the same header and leg line as before. With account "ACC;1" the header today becomes "42;ACC;1;Limit;..." and the host would take "1" as the order type. After the fix, `FormatOrder` throws with a message naming the account and its value, and nothing is posted.

The legs are built lazily through `Select`. The symbol check runs when the final `string.Join` enumerates them, which is still inside `FormatOrder` and before anything can be posted. So the exception surfaces at the same call as a bad header field. I see no need to force the legs into a list first. The service posts the result of `FormatOrder` directly, so a refused order throws there instead of reaching the host, which is the intent. Whether the service then shows that error to the user still has to be checked, but it would face the same situation with any other failure while building an order.

I considered checking on the parse side too, but incoming values are already cut on the separators, so they cannot contain them. Handle, points and graphs cannot carry separators either, so I leave them alone. The curve-point loop writes invariantly formatted floats, which never hold ';' or a line break, so that part stays as it is. The dates line also stays as it is, since the "yyyyMMdd" format can produce only digits.

The documentation has to follow. The class summary describes the line-and-field format. It should now say that no field the program writes carries a separator: free text is flattened, and an identifier that would need one is refused. The `RiskGraph` comment should say the error field is flattened onto one line. The `SubmitOrder` comment should say an order whose id, account or a leg symbol holds a separator is refused rather than sent.

Tests should pin several things. `FormatRiskGraph` with an error containing ';' and line breaks yields exactly one header line with four fields, and the dates as the second line. A null or empty error still leaves an empty last field. `FormatOrder` with ordinary values produces the same text as before. A symbol with '\n' or an account with ';' throws `ArgumentException` naming that field. A `BrokerOrderID` of null still formats as an empty first field, as it does now.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// The messages between the program and the host platform over the AppMail channel: a type
-    /// number and a text of lines, each line's fields separated by ';'.
+    /// number and a text of lines, each line's fields separated by ';'. No field the program writes
+    /// carries a ';' or a line break: free text is flattened onto one line, and an identifier that
+    /// holds one is refused rather than sent.
     /// </summary>
     public static class TradeNavMessages
     {
@@ -40,14 +42,15 @@
         public const int TicketProcessed = 104;
 
         /// <summary>Program: "handle;points;graphs;error", then the dates "yyyyMMdd", then a line a
-        /// curve point "x;y".</summary>
+        /// curve point "x;y". The error is flattened: ';' becomes ',' and line breaks a space.</summary>
         public const int RiskGraph = 105;
 
         /// <summary>Program: the risk graph as its text stream.</summary>
         public const int RiskGraphStream = 106;
 
         /// <summary>Program: "brokerOrderId;account;orderType;limit;stop;duration;quantity", then a line
-        /// a leg "symbol;side;quantity".</summary>
+        /// a leg "symbol;side;quantity". An order whose id, account or a leg symbol holds ';' or a
+        /// line break is refused rather than sent.</summary>
         public const int SubmitOrder = 107;
 
         /// <summary>Program: "brokerOrderId" — cancel the order.</summary>
@@ -59,6 +62,38 @@
         public static string[] Lines(string text)
         {
             return (text ?? string.Empty).Split('\n').Select(line => line.TrimEnd('\r')).Where(line => line.Length > 0).ToArray();
+        }
+
+        private static readonly char[] Separators = { ';', '\r', '\n' };
+
+        /// <summary>
+        /// Free text such as an error message travels in one field of one line, so the field
+        /// separator becomes ',' and every line break a single space; the host would otherwise
+        /// read the rest of the text as further fields or as further lines.
+        /// </summary>
+        private static string FreeText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            string[] parts = value.Replace(';', ',').Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            return string.Join(" ", parts.Select(part => part.Trim()).Where(part => part.Length > 0));
+        }
+
+        /// <summary>
+        /// A value that the host matches on, such as an order id, account or symbol, cannot be
+        /// altered to fit the format; one that holds ';' or a line break is refused instead of
+        /// being sent as a message whose fields or legs the host would read out of place.
+        /// </summary>
+        private static string Field(object value, string name)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+            if (text.IndexOfAny(Separators) >= 0)
+            {
+                throw new ArgumentException("The " + name + " '" + text + "' holds a field separator or a line break and cannot be sent to the host.", name);
+            }
+            return text;
         }
 
         public static TradeNavChannelRequestChainEventArgs ParseRequestChain(string text)
@@ -109,7 +144,7 @@
 
         public static string FormatRiskGraph(TradeNavChannelRequestRiskGraphEventArgs request, int points, int graphs, List<DateTime> dates, float[] xArray, float[] yArray, string errorMessage)
         {
-            List<string> lines = new List<string> { string.Join(";", request.Handle, points, graphs, errorMessage) };
+            List<string> lines = new List<string> { string.Join(";", request.Handle, points, graphs, FreeText(errorMessage)) };
             lines.Add(string.Join(";", (dates ?? new List<DateTime>()).Select(date => date.ToString("yyyyMMdd", CultureInfo.InvariantCulture))));
             for (int i = 0; xArray != null && i < xArray.Length; i++)
             {
@@ -120,8 +155,8 @@
 
         public static string FormatOrder(OrderNew order)
         {
-            IEnumerable<string> legs = order.OrderItems.Select(item => string.Join(";", item.Symbol, item.Direction, item.Quantity));
-            string header = string.Join(";", order.BrokerOrderID, order.AccountNumber, order.OrderType,
+            IEnumerable<string> legs = order.OrderItems.Select(item => string.Join(";", Field(item.Symbol, "symbol"), item.Direction, item.Quantity));
+            string header = string.Join(";", Field(order.BrokerOrderID, "brokerOrderId"), Field(order.AccountNumber, "account"), order.OrderType,
                 order.LimitPrice.ToString(CultureInfo.InvariantCulture), order.StopPrice.ToString(CultureInfo.InvariantCulture), order.Duration, order.Quantity);
             return string.Join("\n", new[] { header }.Concat(legs));
         }
